Every battle number that depends on a deck repeats the same steps to gather main and support cards, and the two holy-pillar bonuses also repeat the same counting. The copies have drifted: the HP total passes over an empty slot, while the HP and ATK pillar bonuses fail on one with a null reference. Gather deck cards under one rule everywhere and count matching holies in one place, so an empty slot simply doesn't count towards a bonus. Results for fully filled decks, and the damage share that counts every slot, must stay as they are.

Eight methods here contain the same ten lines: GetEHA, GetEAA, the three team totals, GetActorBaseDamage, GetActorDamage and GetActorDamageBySkill. Each makes a listMid, checks that GetMainDeck is not null and not empty, adds its contents, and then does the same for listSub with GetSupportDeck. None of that is specific to HP, ATK, DP or damage. It is one rule, that a missing deck counts as an empty one, written out eight times.

The pillar bonuses go a step further. After building the lists, GetEHA and GetEAA both walk listMid and then listSub, comparing each card's CardHolyID with the elemental card's and raising sameNumMid or sameNumSub. The four loops differ only in the list they read and the counter they raise. What really separates the two bonuses is the threshold test that comes after the counting, and that is hard to see behind nearly thirty lines of identical preparation.

The repetition has already led to a difference in behaviour. The comment in GetBattleTotalHp says that null entries inside a deck are skipped, and the one in GetActorBaseDamage says that they are counted as slots, so a null entry is an accepted state of a deck. The pillar loops do not accept it: they read listMid[i].CardHolyID with no check, so one empty slot ends the calculation in a NullReferenceException.

Take a main deck of three entries, where two share the elemental card's holy and the third is null, with two support cards of that same holy. Under the present lines GetEHA raises sameNumMid to 2, reaches the null entry and throws, so no bonus comes back. Under the new lines sameNumMid is 2 and sameNumSub is 2, and the method carries on to compare sameNumSub with SupportCnt. GetEAA gets the same two counts and likewise returns a value.

This matters beyond the bonus itself. The file header says that card HP and ATK are computed with the owning deck's EHA and EAA, and that the team totals sum those card values. I also know that the deck actor sets its Eaa from GetEAA. So the care the HP total takes over empty slots is probably worth little if the bonus it rests on has already failed for the same deck.

I want two small private helpers. CopyCards takes a deck, returns a new list with its entries in order, and returns an empty list for null. CountSameHoly takes such a list and a holy, passes over null entries and counts the cards that match. The eight methods then state which decks they read, and the two bonuses state what they count.

CopyCards has to keep null entries, although dropping them there looks tempting. GetActorBaseDamage divides by a total that, by its own comment, includes null entries. With three main entries, one of them null, and two support cards, the lists hold five slots today. If the copy filtered nulls the count would fall to four and every share of damage would rise. So the decision to skip belongs to whoever reads a card, not to the gathering, and I will say so in a comment at the helper.

I considered folding main, support and assist cards into a single list, which would shorten the loops further. The methods do not agree on membership, though. The DP total leaves the assist card out, the pillar bonuses never count it, and they also need the main and support counts separately. A merged list would need a flag for the assist card and still would not serve the bonuses. Keeping listMid and listSub under their present names lets the rest of each method stand untouched.

I also considered merging GetEHA and GetEAA into one method with the threshold passed in. Once the counting is shared, what remains in each is mostly its own rule about which deck earns the first bonus, and that reads better spelled out than hidden behind parameters. Sharing the counting alone removes the part that could drift without blurring the part that is meant to differ.

The parameter of CopyCards should be IEnumerable of BattleCard and not a concrete list type. The present code hands both getters' results to AddRange on a list of BattleCard, so they already convert to that interface, and the helper asks nothing new of IDeck. The separate test for Count above zero can go, because adding an empty sequence to a new list leaves it empty. Comparing CardHolyID with a HolyID parameter is safe too, since the same property is already compared between cards.

One side effect is worth knowing. Today each method calls a getter up to three times per deck: for the null check, for Count and for the contents. With the helper each getter is called once per calculation, and the null check and the copy look at the same object. If a getter builds its list on demand, which I would have to check, this saves work. If it returns a stored list, nothing changes. I keep taking a copy instead of walking the deck directly, so the methods still work from a snapshot as they do now.

For decks without empty slots the numbers cannot move. The entries arrive in the same order, main and then support, so the sums in the totals and the damage methods see the same cards in the same sequence. As an example, with one matching card among three in main and two matching cards in support, both the present loops and CountSameHoly give 1 and 2. A null main deck still gives an empty list, and its count is 0.

The public signatures all stay, and both helpers are private, so the actors that call these methods need no change. The comments need a little care. The one in GetEHA about local lists remains true, but it should now also say that null entries are not counted. The file header should mention that the deck methods gather their cards through one helper, because the next person adding a deck calculation is likely to copy a neighbour and ought to find the rule first.

A test should pin the cases where the old copies disagreed. A deck with a null entry should give the same GetEHA and GetEAA as that deck with the entry left out, and should not throw. GetActorBaseDamage on the same deck should still divide by the number of slots with the null one included, which guards against someone later filtering inside CopyCards. A null support deck should behave like an empty one in all eight methods, and a full deck with a mix of holies should keep its present bonuses and totals.

@@ -5,6 +5,8 @@
  * class keeps no state of its own. Data flows one way: BattleCard's computed properties call
  * GetCardHp/GetCardATK with the owning deck's EHA/EAA, the team totals sum those properties, and
  * the damage methods combine GetAAA per card with the deck's flat reduction and resistance.
+ * Every method that walks a deck gathers its main and support cards through CopyCards, so a null
+ * deck is an empty deck everywhere, and null entries are left for the caller to skip or count.
  */
 using Dorvaria.Japan;
 using SSL;
@@ -21,6 +23,44 @@
     {
     }
 
+    #region 卡组遍历
+    /// <summary>
+    /// 复制卡组
+    /// </summary>
+    /// <param name="deck"></param>
+    /// <returns></returns>
+    private static List<BattleCard> CopyCards(IEnumerable<BattleCard> deck)
+    {
+        // Null entries are kept on purpose: GetActorBaseDamage divides by the number of slots, so
+        // only callers that read a card skip them.
+        List<BattleCard> cards = new List<BattleCard>();
+        if (deck != null)
+        {
+            cards.AddRange(deck);
+        }
+        return cards;
+    }
+    /// <summary>
+    /// 相同圣柱数
+    /// </summary>
+    /// <param name="cards"></param>
+    /// <param name="holy"></param>
+    /// <returns></returns>
+    private static int CountSameHoly(List<BattleCard> cards, HolyID holy)
+    {
+        int num = 0;
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            // An empty slot has no holy and never counts towards a bonus.
+            if (cards[i] != null && cards[i].CardHolyID == holy)
+            {
+                ++num;
+            }
+        }
+        return num;
+    }
+    #endregion //卡组遍历
+
     #region 属性相性
     /// <summary>
     /// 属性相性
@@ -111,34 +151,13 @@
         }
         // Decks are copied into local lists so a null deck counts as empty; the elemental card
         // itself is counted only if it also appears in these lists, and the assist card never is.
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        // Null entries are not counted.
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         // : 判断中卡相同圣柱数
-        int sameNumMid = 0;
-        for (int i = 0; i < listMid.Count; ++i)
-        {
-            if (elementalCard.CardHolyID == listMid[i].CardHolyID)
-            {
-                ++sameNumMid;
-            }
-        }
+        int sameNumMid = CountSameHoly(listMid, elementalCard.CardHolyID);
         // : 判断辅助卡相同圣柱数
-        int sameNumSub = 0;
-        for (int i = 0; i < listSub.Count; ++i)
-        {
-            if (elementalCard.CardHolyID == listSub[i].CardHolyID)
-            {
-                ++sameNumSub;
-            }
-        }
+        int sameNumSub = CountSameHoly(listSub, elementalCard.CardHolyID);
         float ability = 0;
         // : 辅助卡相同圣柱数是否满足要求
         if (sameNumSub >= HolyInfo.SupportCnt)
@@ -169,34 +188,12 @@
         {
             return 0;
         }
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         // : 判断中卡相同圣柱数
-        int sameNumMid = 0;
-        for (int i = 0; i < listMid.Count; ++i)
-        {
-            if (elementalCard.CardHolyID == listMid[i].CardHolyID)
-            {
-                ++sameNumMid;
-            }
-        }
+        int sameNumMid = CountSameHoly(listMid, elementalCard.CardHolyID);
         // : 判断辅助卡相同圣柱数
-        int sameNumSub = 0;
-        for (int i = 0; i < listSub.Count; ++i)
-        {
-            if (elementalCard.CardHolyID == listSub[i].CardHolyID)
-            {
-                ++sameNumSub;
-            }
-        }
+        int sameNumSub = CountSameHoly(listSub, elementalCard.CardHolyID);
         // As in GetEHA, the result is a fraction added to 1.0 in GetCardATK, not a multiplier on
         // its own.
         float ability = 0;
@@ -273,16 +270,8 @@
     {
         // Null entries inside a deck are skipped; a null deck list counts as empty. The assist
         // card is added once when present.
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         BattleCard ab = a.GetAssistCard();
         int value = 0;
         for (int i = 0; i < listMid.Count; ++i)
@@ -315,16 +304,8 @@
     /// <returns></returns>
     public static int GetBattleTotalATK(IDeck a)
     {
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         BattleCard ab = a.GetAssistCard();
         int value = 0;
         for (int i = 0; i < listMid.Count; ++i)
@@ -358,16 +339,8 @@
     public static int GetBattleTotalDp(IDeck a)
     {
         // Unlike the HP and ATK totals, the assist card is not included here.
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         int value = 0;
         for (int i = 0; i < listMid.Count; ++i)
         {
@@ -419,16 +392,8 @@
     /// <returns></returns>
     public static int GetActorBaseDamage(IDeck a, float damage, int dp, float lva)
     {
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         BattleCard ab = a.GetAssistCard();
         // Counts list slots, including null entries, plus the assist card; the floor of 1 keeps an
         // empty team from dividing by zero.
@@ -449,16 +414,8 @@
     {
         // The same damage is applied to every card and scaled by that card's holy relation to the
         // caster, so the deck total depends on its holy mix.
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         BattleCard ab = a.GetAssistCard();
         float cur = 0;
         for (int i = 0; i < listMid.Count; ++i)
@@ -507,16 +464,8 @@
     /// <returns></returns>
     public static int GetActorDamageBySkill(IDeck a, int damage, HolyID holy, HolyID battleTarget)
     {
-        List<BattleCard> listMid = new List<BattleCard>();
-        if (a.GetMainDeck() != null && a.GetMainDeck().Count > 0)
-        {
-            listMid.AddRange(a.GetMainDeck());
-        }
-        List<BattleCard> listSub = new List<BattleCard>();
-        if (a.GetSupportDeck() != null && a.GetSupportDeck().Count > 0)
-        {
-            listSub.AddRange(a.GetSupportDeck());
-        }
+        List<BattleCard> listMid = CopyCards(a.GetMainDeck());
+        List<BattleCard> listSub = CopyCards(a.GetSupportDeck());
         BattleCard ab = a.GetAssistCard();
         float cur = 0;
         for (int i = 0; i < listMid.Count; ++i)
